The settings viewer always lists every project in the local library. In a library with many projects, someone who wants to inspect or remove the settings of one project has to scroll through the whole list to find it. The host of the control should be able to give a piece of text that narrows the list to projects whose name contains it, ignoring case. The application entry should stay visible, and the narrowing should survive a refresh of the list. With no text given, the list should look exactly as it does today.

SetProperties builds the whole list in one go. It puts an Application entry first, then adds a Project entry for every element of data, which is ordered by name, and assigns the result to Settings. Nothing between the OrderBy and the AddRange lets anyone limit which projects appear. The only inputs the control offers in this area are values such as CurrentLibraryLocation, which has no change callback and plays no part in building the list. Finding one project in a large library therefore comes down to scrolling.

The natural shape for the option is another dependency property next to CurrentLibraryLocation, registered the same way with string.Empty as its default. The host can then bind it to a text box or set it in markup, as it can with the existing properties. I call it ProjectNameFilter, because the name should say that it looks at project names only and not at setting ids or users. Unlike CurrentLibraryLocation it needs a change callback, since a new text has to show up in the list at once.

The simplest callback would call SetProperties again and add a Where to the query. I decide against that. SetProperties reads the application values and then calls GetProjectSettingValues for each project, so a text box that updates on every keystroke would read the library again for each character. It would also create new view models every time, which probably loses any selection or expansion state the view ties to them. Filtering is a question of what to show, not of what to load, so I separate the two.

SetProperties keeps its job of reading the library, but it stores what it read in two fields: the application entry, and a list pairing each project name with its view model. A new method, ApplyProjectNameFilter, picks from those fields and assigns Settings. SetProperties calls it at the end, and the property callback calls it directly. I store the name next to the view model, taken from the x.Name that is already in hand, so the filter does not depend on what Project exposes.

Take a library with projects named "Line 1", "line 2" and "Packaging". Today Settings holds four entries: the application and all three projects. With the filter set to "line", the new lines give three entries: the application, "Line 1" and "line 2", in the order the OrderBy produced, because Where keeps order. With the filter " pack ", the text is trimmed first, so the result is the application and "Packaging". With an empty filter, all four entries appear in the same order as now.

The application entry is always kept. It is not a project and has no project name, so hiding it because its caption lacks the text would be surprising, and it sits at the top where it costs nothing. A filter that matches nothing therefore leaves a list with just that entry. Blank text counts as no filter, and so does null, which a binding can easily deliver. A project whose name is null appears while there is no filter and never matches a non-empty one, which avoids an exception in IndexOf.

I compare with CurrentCultureIgnoreCase because the text is typed by a person and matched against names a person reads. The file already writes Guid as System.Guid, so I qualify System.StringComparison in place and leave the imports alone.

The clearing at the top of SetProperties needs care. It empties Settings so that a missing or closed session does not leave the previous session's entries on screen. The stored entries must be cleared at the same point, otherwise typing a filter after the session goes away would bring the old entries back. For the same reason I assign the two fields only after all values are read: if a read throws, Settings stays empty and a later filter change finds no application entry and does nothing. A filter change does not check the library for news; it works on the entries from the last refresh, just as the list on screen does today.

Any refresh through SetProperties with an open session ends in the same method, so the filter in force applies to the new entries too. Bindings keep working as before, because each filter change that finds an application entry also assigns a fresh list to Settings. The summary on SettingsProperty speaks only of refreshes, so I widen it, and the overview at the top, which promises one Project entry per project info, has to mention the limit.

A test should pin down four things: the unfiltered list and its order, a match that differs in case and carries surrounding spaces, the application entry surviving a filter without matches, and an empty list when the filter changes after Session is set to null. It is also worth checking that a filter change hands back the same Project instances as the refresh before it, since that shows the library is not read again. The host's markup still has to bind a text box to the property before a user sees any of this.

@@ -2,7 +2,8 @@
  * A WPF control that lists the settings stored in an open session's local library as view models,
  * and lets those view models remove settings or copy a setting id. Setting the Session dependency
  * property rebuilds the Settings list through SetProperties: one Application entry comes first,
- * then one Project entry per project info, sorted by name. ViewModelOwner is handed to every view
+ * then one Project entry per project info, sorted by name and limited to the projects whose name
+ * contains ProjectNameFilter, if that is set. ViewModelOwner is handed to every view
  * model. Its removal methods build a business action, run it through UiService, then call
  * SetProperties again so the list matches the library. SharedSettings and UserSettings are
  * per-project groups that differ only in the user id they report and remove; shared settings use
@@ -85,8 +86,27 @@
         }
 
         /// <summary>
-        /// Every refresh assigns a new list instead of changing the old one in place, so bindings
-        /// see each refresh as a property change.
+        /// Limits the listed projects to those whose name contains this text, ignoring case. A null
+        /// or blank value lists all projects.
+        /// </summary>
+        public static readonly DependencyProperty ProjectNameFilterProperty =
+            DependencyProperty.Register("ProjectNameFilter", typeof(string), typeof(SettingsViewerControl), new PropertyMetadata(string.Empty, OnProjectNameFilterChanged));
+
+        public string ProjectNameFilter
+        {
+            get => (string) GetValue(ProjectNameFilterProperty);
+
+            set => SetValue(ProjectNameFilterProperty, value);
+        }
+
+        private static void OnProjectNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsViewerControl) d).ApplyProjectNameFilter();
+        }
+
+        /// <summary>
+        /// Every refresh and every filter change assigns a new list instead of changing the old one
+        /// in place, so bindings see each of them as a property change.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty =
             DependencyProperty.Register("Settings", typeof(List<ViewModel>), typeof(SettingsViewerControl), new PropertyMetadata(null));
@@ -98,10 +118,17 @@
             set => SetValue(SettingsProperty, value);
         }
 
+        // The entries read by the last refresh, regardless of the filter. The application entry is
+        // null while there is nothing to show; projects are paired with their names.
+        private ViewModel _ApplicationEntry;
+        private List<KeyValuePair<string, ViewModel>> _ProjectEntries = new List<KeyValuePair<string, ViewModel>>();
+
         internal void SetProperties()
         {
             // Cleared first, so a missing or closed session shows an empty list rather than the
-            // previous session's settings.
+            // previous session's settings, also when the filter changes later.
+            _ApplicationEntry = null;
+            _ProjectEntries.Clear();
             Settings = new List<ViewModel>();
 
             if (Session == null || Session.State != SessionState.Open)
@@ -109,12 +136,11 @@
                 return;
             }
 
-            var result = new List<ViewModel>();
             var owner = new ViewModelOwner(this);
 
             var diag = Session.LocalLibrary;
 
-            result.Add(new Application(owner, diag.GetApplicationSettingValues()));
+            var application = new Application(owner, diag.GetApplicationSettingValues());
 
             // Settings are fetched per project by library UUID, and projects are ordered by name
             // before their view models are made.
@@ -125,9 +151,36 @@
                 Settings = diag.GetProjectSettingValues(pi.LibraryUuid)
             }).OrderBy(x => x.Name).ToArray();
 
-            result.AddRange(data.Select(x => new Project(owner, x.LibraryUuid, x.Name, x.Settings)));
+            _ProjectEntries = data.Select(x => new KeyValuePair<string, ViewModel>(
+                x.Name, new Project(owner, x.LibraryUuid, x.Name, x.Settings))).ToList();
+            _ApplicationEntry = application;
+
+            ApplyProjectNameFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the Settings list from the entries of the last refresh without reading the
+        /// library again. The application entry is always kept.
+        /// </summary>
+        private void ApplyProjectNameFilter()
+        {
+            if (_ApplicationEntry == null)
+            {
+                return;
+            }
+
+            var filter = ProjectNameFilter?.Trim() ?? string.Empty;
+
+            var result = new List<ViewModel> { _ApplicationEntry };
+            result.AddRange(_ProjectEntries.Where(x => MatchesFilter(x.Key, filter)).Select(x => x.Value));
 
             Settings = result;
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 
